A sprite animation request carries an animation reference plus flip, loop and hold-last-frame flags. Code that needs the same animation facing the other way has to rebuild the request by hand. It repeats the reference and every flag, and it can easily drop the loop or hold setting on the way. This pattern appears wherever a left-facing variant is made from a right-facing one.

The request type should offer a way to get mirrored variants on either axis that keep everything else. It should also say whether a request is mirrored at all. The serialized form must not change.

Today the class is a plain holder. It has the `AnimationToPlay` reference and four proto-mapped booleans: `FlipX`, `FlipY`, `Loop` and `HoldLastFrame`. It has an empty constructor, a constructor that takes only the reference and clears every flag, and a constructor that takes all five values. Serialization is split in two. The booleans are protobuf members 1 to 4, and the reference travels as a separate atom through `RetrieveSerializableAtoms` and `ReconstructFromAtoms`.

The gap shows in how the type is used. Facing-direction tables elsewhere in the program build a right-facing entry and then a left-facing entry by calling the five-argument constructor again. They pass the same reference, flip X to true, and restate loop and hold by hand. That is the usual way to get a mirrored animation in a 2D sprite engine. Because the type gives no way to say "this, but facing the other way", every caller has to know and repeat the full flag set. A mirrored copy that forgets `Loop` or `HoldLastFrame` still compiles and only misbehaves at play time.

I want the type itself to derive mirrored variants. There is one general operation: a copy with chosen flip values that keeps `Loop`, `HoldLastFrame` and the same reference instance. On top of it sit two mirror operations, one per axis, which toggle one flag and leave the other. Toggling is the right meaning for "mirror", because mirroring an already flipped request should bring it back to the original orientation. I also add a read-only query that tells whether the request is flipped on either axis. An editor or state can then ask that directly instead of checking both flags.

I chose to return new instances rather than flip flags in place. The setters already exist, so a caller could toggle `FlipX` on a shared object. But these requests sit in dictionaries keyed by direction, and the same object may be reachable from several places. In-place mutation would quietly change every entry. New instances built through the existing five-argument constructor avoid that. They also keep that constructor the single place where a full request is assembled. The reference is shared, not deep-copied. That matches how the direction tables already pass one `referencedAnim` into several entries, and it keeps the atom serialization unchanged.

Serialization must stay as it is. The new query is a get-only computed property with no `ProtoMember` attribute, so protobuf-net ignores it and members 1 to 4 keep their meaning. The mirror methods add no state. `RetrieveSerializableAtoms` still emits exactly one atom, and `ReconstructFromAtoms` still reports `totalChildren = 1`, so the pairing the comment there insists on still holds. I extend the header comment to mention the mirroring helpers and that they leave the serialized form alone. That way nobody later turns the query into a stored member.

A concrete case: a request for reference R with FlipX false, FlipY false, Loop true and HoldLastFrame false is not mirrored. Its horizontal mirror has FlipX true, FlipY false, Loop true, HoldLastFrame false, and the same R, and it reports itself as mirrored. Mirroring that result horizontally again gives FlipX false, which is the original orientation, and the query goes back to false. A request with FlipX true and FlipY false, mirrored vertically, becomes true and true while loop and hold stay as they were. In each case the source object keeps its values.

Edge cases are mild. A request with a null reference, such as the default one some states create, mirrors fine and yields another request with a null reference. Callers already check `AnimationToPlay` and `ReferencedAsset` for null before playing, so nothing new can fail there. Tests should pin down several things. Each mirror toggles only its own axis. Loop and hold are carried over. The reference is the same instance. Mirroring twice restores the original flags. The source instance is unchanged. Existing constructor calls compile and behave exactly as before.

@@ -4,6 +4,10 @@
  * animation reference is not a proto member and travels as a separate atom:
  * RetrieveSerializableAtoms appends it, and ReconstructFromAtoms reads it back at offset
  * currentIndex + 1 from thisNode.
+ *
+ * Mirrored variants (for example the left-facing version of a right-facing walk) are derived as
+ * new requests that share the same animation reference and keep Loop and HoldLastFrame. They add
+ * no state, so neither the proto members nor the atoms change.
  */
 using System.Collections.Generic;
 using CaldaTra.Engine.Referencing;
@@ -28,6 +32,12 @@
         [ProtoMember(4)]
         public bool HoldLastFrame { get; set; }
 
+        // Computed from the flips; not a proto member, so it is never serialized.
+        public bool IsMirrored
+        {
+            get { return FlipX || FlipY; }
+        }
+
         public ScriptedSpriteAnimationToPlay() { }
         public ScriptedSpriteAnimationToPlay(SafeLoadAssetReference<SpriteAnimation> animationToPlay)
         {
@@ -46,6 +56,27 @@
             HoldLastFrame = holdLastFrame;
         }
 
+        // Returns a new request for the same animation with the given flips, keeping Loop and
+        // HoldLastFrame. The animation reference is shared, not copied, and this instance is left
+        // unchanged.
+        public ScriptedSpriteAnimationToPlay WithFlip(bool flipX, bool flipY)
+        {
+            return new ScriptedSpriteAnimationToPlay(AnimationToPlay, flipX, flipY, Loop, HoldLastFrame);
+        }
+
+        // The same request facing the opposite horizontal direction. Mirroring twice gives back
+        // the original orientation.
+        public ScriptedSpriteAnimationToPlay MirroredHorizontally()
+        {
+            return WithFlip(!FlipX, FlipY);
+        }
+
+        // The same request facing the opposite vertical direction.
+        public ScriptedSpriteAnimationToPlay MirroredVertically()
+        {
+            return WithFlip(FlipX, !FlipY);
+        }
+
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
             // Exactly one child atom, the animation reference, so the atoms written by
